The like and not-like conditions match with whatever case rules the database applies by default, so a search for "invoice" may or may not find "Invoice" depending on the backend. Callers need a way to request a case-insensitive match explicitly, while existing calls keep their current behaviour.

AddLikeCondition and AddNotLikeCondition escape the backslash, % and _ in the value, wrap it in the caller's wildcards, and bind it to `{field} like ? escape '\'` (or `not like`). Whether that comparison ignores case depends on the database and the column's collation, which is probably outside the caller's control. Searching mail subjects or addresses is exactly where a user expects "invoice" to find "Invoice". Today the only workaround is to drop down to AddValidCondition and hand-write the condition, which also skips the escaping these helpers exist to provide.

I want to add an optional `ignoreCase` parameter, defaulting to false, at the end of both signatures so every existing call, positional or named, compiles and builds the same text. When it is true, the condition becomes `lower({field}) like lower(?) escape '\'`. I apply lower() in SQL to both sides rather than calling ToLowerInvariant on the value in C#. The database's lowercasing can differ from .NET's for non-ASCII text, and folding both sides with the same function keeps the comparison consistent. lower() leaves `\`, `%` and `_` unchanged, so the escaped pattern keeps its meaning.

For example, AddLikeCondition("subject", "Re_Invoice") still adds `subject like ? escape '\'` bound to `%Re\_Invoice%`. With ignoreCase: true it adds `lower(subject) like lower(?) escape '\'` with the same bound value, so a subject of "re_invoice draft" matches whatever the collation is. The not-like form changes the same way and becomes `lower(subject) not like lower(?) escape '\'`. Null or blank values still return false before any of this, because the IsValidValue check comes first and is unchanged.

The parameter's param tag goes into both doc comments. Wrapping the field in lower() probably keeps an index on that column from being used, which is one more reason to leave the flag off by default. Tests should pin the exact condition text for both flag values in both helpers, check that the bound value is identical either way, and confirm that a blank value still adds nothing when ignoreCase is true.

@@ -171,8 +171,9 @@
         /// <param name="startWildCard">starting wild card</param>
         /// <param name="endWildCard">ending wild card</param>
         /// <param name="andOr">And/or</param>
-        /// <returns>Successful</returns>
-        public static bool AddLikeCondition(this BaseQueryBuilder queryBuilder, string field, object? param, string startWildCard = "%", string endWildCard = "%", string andOr = "and")
+        /// <param name="ignoreCase">Ignore case</param>
+        /// <returns>Successful</returns>
+        public static bool AddLikeCondition(this BaseQueryBuilder queryBuilder, string field, object? param, string startWildCard = "%", string endWildCard = "%", string andOr = "and", bool ignoreCase = false)
         {
             // The value is checked before the wildcards go on, so a null or blank param adds no
             // condition, as with the other helpers.
@@ -191,8 +192,14 @@
             // becomes "file\_1".
             escapedParamStr = escapedParamStr.Replace("_", $"{LikeEscape}_");
 
+            // lower() on both sides folds case the way the database does; it leaves the escape
+            // character and the wildcards untouched.
+            string condition = ignoreCase
+                ? $"lower({field}) like lower(?) escape '{LikeEscape}'"
+                : $"{field} like ? escape '{LikeEscape}'";
+
             return queryBuilder.AddValidCondition(
-                $"{field} like ? escape '{LikeEscape}'",
+                condition,
                 $"{startWildCard}{escapedParamStr}{endWildCard}",
                 andOr);
         }
@@ -206,8 +213,9 @@
         /// <param name="startWildCard">Starting wild card</param>
         /// <param name="endWildCard">Ending wild card</param>
         /// <param name="andOr">And/or</param>
-        /// <returns>Successful</returns>
-        public static bool AddNotLikeCondition(this BaseQueryBuilder queryBuilder, string field, object? param, string startWildCard = "%", string endWildCard = "%", string andOr = "and")
+        /// <param name="ignoreCase">Ignore case</param>
+        /// <returns>Successful</returns>
+        public static bool AddNotLikeCondition(this BaseQueryBuilder queryBuilder, string field, object? param, string startWildCard = "%", string endWildCard = "%", string andOr = "and", bool ignoreCase = false)
         {
             // Same check and escaping as AddLikeCondition, with the escape character doubled first
             // so later steps do not get re-escaped.
@@ -220,8 +228,12 @@
             escapedParamStr = escapedParamStr.Replace("%", $"{LikeEscape}%");
             escapedParamStr = escapedParamStr.Replace("_", $"{LikeEscape}_");
 
+            string condition = ignoreCase
+                ? $"lower({field}) not like lower(?) escape '{LikeEscape}'"
+                : $"{field} not like ? escape '{LikeEscape}'";
+
             return queryBuilder.AddValidCondition(
-                $"{field} not like ? escape '{LikeEscape}'",
+                condition,
                 $"{startWildCard}{escapedParamStr}{endWildCard}",
                 andOr);
         }
